The guide overlay can leave a player facing a blocked screen with no usable guide. A cover mesh with too few vertices only produces a bare index error at startup. A request that arrives before startup has finished works from an unrecorded layout, which is then remembered as the original. A highlight rectangle with no area is accepted, and a failing tip bubble leaves the overlay up. Early requests should work. Unusable ones should show no overlay and log an error saying why. Bubble failures should still reach the caller, with the overlay gone.

The guide blocks input across the screen except for one rectangle, so the worst outcome here is an overlay that stays up when something around it has gone wrong. An exception in an ordinary panel costs a panel, but an exception here can cost the player the whole session. I read the error paths with one question in mind: after this fails, can the player still click anything?

The first weak point is Start. It records the block transforms, then reads vertices 0 to 3 as corners, then vertices 4 and 6 for the mesh extent, and it never looks at how many vertices there are. With a cover mesh of 4 vertices, the corners are read without trouble and the first extent line throws an index error at vertex 6. The message says nothing about a cover mesh or about the guide. The width and height fields keep their default of 0, and the component stays reachable through ShowGuide.

The second weak point is timing. Awake switches the guide root off and Start records the layout later, so another component can ask for a guide between the two. In that window the cached positions are Vector3.zero and the mesh extent is 0, so the overlay is laid out from values that mean nothing. Then Start runs and records whatever the blocks and corners look like at that moment. The distorted layout becomes the original, and every later hide probably restores the wrong thing.

For timing I considered moving the recording into Awake, which is shorter. I prefer to leave the normal moment alone, because another component may adjust these transforms in its own Awake, and that still has to be checked. Instead the recording becomes TryCacheOrigin, which Start calls and ToShow also calls. A flag, m_OriginCached, makes the second call return true immediately. An early request therefore records the untouched layout before it uses it, and Start cannot overwrite that afterwards.

TryCacheOrigin checks the vertex count before it records anything. The highest index read is 6, so 7 vertices are the minimum. For the 4-vertex mesh, the new outcome is an error saying that the cover mesh has 4 vertices and at least 7 are needed, and a return of false. A mesh whose vertex data cannot be read should come back as an empty array, and that lands in the same branch with a count of 0. Start itself no longer throws for this case, which is a visible difference but a clearer one.

An extent of zero is the other way a mesh can pass the count and still be useless, since the extents are what map local units into mesh units. With vertex 4 at x = -5, z = 5 and vertex 6 at x = 5, z = -5, both extents are 10 and setup succeeds, as it does now. If both vertices sit at x = 0, the width is 0 and every corner would collapse onto one line. I reject that with its own message, which prints both numbers.

I deliberately do not reject a negative extent. A mesh whose vertices run in the opposite direction gives a negative width, and the mapping can still be consistent with how that object is oriented. Refusing it could break a setup that works today. Only zero destroys the information, so only zero is refused, with Mathf.Approximately used for the comparison.

The flag is set only after all the checks pass. If setup fails, the next request tries again and logs again, so each refused guide has an explanation near the moment it was wanted. Some fields may have been filled by then, but nothing uses them while the method returns false. If a transform reference it reads is missing, the exception also comes out of TryCacheOrigin, before this request has touched the overlay.

The third weak point is the rectangle. ToShow converts both corners to local space, clears z and goes straight on to compute the midpoint. Take a local top-left of (100, 50) and a bottom-right of (100, -50): the width is zero, so the blocks on either side probably meet and leave nothing to click. Today that is accepted. With the new check, 100 is not less than 100, so the request is refused and the error carries the two screen corners and the tip text.

An ordinary rectangle, such as (-200, 100) to (-50, -50), passes because -200 is less than -50 and 100 is greater than -50, and it continues to the midpoint exactly as before. Swapped corners fail the same test. I thought about sorting them silently, but the parameters are named for top-left and bottom-right, and a caller that mixes them up is better told. The condition is written as a negated "is valid" test so that a NaN coordinate is refused too.

When a rectangle is refused there may already be a guide on screen from an earlier step. Leaving it would point the player at a target that the flow has moved past, so the refusal calls ToHide. That method acts only on a visible overlay, so with nothing showing it does nothing. The setup refusal needs no such call: if setup has never succeeded, this class has not got as far as showing anything.

The last weak points are the two calls into the tip bubble. By the time Attach runs, the overlay is probably already up, so an exception there leaves the blocks in place. I catch it, log the tip that was being shown, switch the root off and rethrow, so the caller sees the same exception. I do not call Detach in that path, because the bubble may be the very thing that is missing and a second exception would hide the first. I also leave the moved blocks where they are: the root is off, and the next show starts from the recorded originals.

ToHide has the mirror problem. Detach comes before the line that switches the root off, so if it throws, the blocking layer stays active. A try with a finally fixes the order of importance: the root goes off either way, and the exception still propagates. The cost is that a second hide will not retry Detach, since the root is inactive by then, but a stale bubble is a far smaller problem than a locked screen. Hiding is also done while connection and room messages are handled, which makes an overlay that refuses to leave especially unwelcome. The filter menu in the mall, which shows a guide with two corners and a tip, keeps the same call and result as long as its corners are in order.

A test should pin five things. A show issued between Awake and Start, followed by Start and a hide, returns the blocks and corners to their authored values. Meshes with 6 vertices or a zero extent leave the root inactive and log an error, while one with 7 vertices and real extents works. A zero-width or reversed rectangle leaves the root inactive even when a guide was already showing. A throwing Attach reaches the caller with the root inactive, and so does a throwing Detach. A valid rectangle gives the same placement as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial overlay that blocks the whole screen except one rectangle, marks that rectangle
- * with a hand icon and a tip bubble, and undoes all of it on hide. Start caches the original
- * placement of four block transforms and four cover-mesh corner vertices, along with the mesh's
- * extent. ToShow converts two screen corners into the guide root's local space, sizes the blocks
- * around the hole and moves the mesh corners. ToHide writes the cached values back.
+ * with a hand icon and a tip bubble, and undoes all of it on hide. Start, or the first ToShow if
+ * that comes earlier, caches the original placement of four block transforms and four cover-mesh
+ * corner vertices, along with the mesh's extent. ToShow converts two screen corners into the guide
+ * root's local space, sizes the blocks around the hole and moves the mesh corners; a guide that
+ * cannot be used is reported and not left on screen. ToHide writes the cached values back.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Prefab;
@@ -45,6 +46,15 @@
     private Vector3 m_OriCoverPos_TR = Vector3.zero;
     private Vector3 m_OriCoverPos_BL = Vector3.zero;
     private Vector3 m_OriCoverPos_BR = Vector3.zero;
+    /// <summary>
+    /// True once the original layout has been cached; it must not be cached again after that,
+    /// because a shown guide has moved the blocks and the mesh corners.
+    /// </summary>
+    private bool m_OriginCached = false;
+    /// <summary>
+    /// The highest cover-mesh vertex read is number 6.
+    /// </summary>
+    private const int MIN_COVER_VERTICES = 7;
     #endregion
 
     #region 属性
@@ -83,6 +93,30 @@
 
     private void Start()
     {
+        TryCacheOrigin();
+    }
+    #endregion
+
+    #region 原始布局
+    /// <summary>
+    /// Caches the original layout the first time it succeeds. Returns false, after logging the
+    /// reason, when the cover mesh cannot be used for a guide.
+    /// </summary>
+    private bool TryCacheOrigin()
+    {
+        if (m_OriginCached)
+        {
+            return true;
+        }
+
+        Vector3[] vertices = m_CoverMesh.mesh.vertices;
+        if (vertices.Length < MIN_COVER_VERTICES)
+        {
+            Debug.LogError("ProcGuideControl: the cover mesh has " + vertices.Length
+                + " vertices, at least " + MIN_COVER_VERTICES + " are needed; no guide can be shown.");
+            return false;
+        }
+
         m_OriBlockPos_T = m_BlockTop.localPosition;
         m_OriBlockScale_T = m_BlockTop.localScale;
         m_OriBlockPos_B = m_BlockButtom.localPosition;
@@ -94,15 +128,27 @@
 
         // Vertices 0 to 3 are treated as the hole's corners in the order top-left, bottom-right,
         // top-right, bottom-left; ToShow and ToHide write them in the same order.
-        m_OriCoverPos_TL = m_CoverMesh.mesh.vertices[0];
-        m_OriCoverPos_BR = m_CoverMesh.mesh.vertices[1];
-        m_OriCoverPos_TR = m_CoverMesh.mesh.vertices[2];
-        m_OriCoverPos_BL = m_CoverMesh.mesh.vertices[3];
+        m_OriCoverPos_TL = vertices[0];
+        m_OriCoverPos_BR = vertices[1];
+        m_OriCoverPos_TR = vertices[2];
+        m_OriCoverPos_BL = vertices[3];
 
         // The mesh's x extent comes from vertices 4 and 6 and its z extent from vertices 4 and 6
         // reversed; both are used to map local units into mesh units.
-        m_MeshWidth = m_CoverMesh.mesh.vertices[6].x - m_CoverMesh.mesh.vertices[4].x;
-        m_MeshHeight = m_CoverMesh.mesh.vertices[4].z - m_CoverMesh.mesh.vertices[6].z;
+        m_MeshWidth = vertices[6].x - vertices[4].x;
+        m_MeshHeight = vertices[4].z - vertices[6].z;
+
+        // A zero extent would collapse the hole's corners; a negative one only means that the
+        // vertices run the other way.
+        if (Mathf.Approximately(m_MeshWidth, 0f) || Mathf.Approximately(m_MeshHeight, 0f))
+        {
+            Debug.LogError("ProcGuideControl: the cover mesh has no extent (width " + m_MeshWidth
+                + ", height " + m_MeshHeight + "); no guide can be shown.");
+            return false;
+        }
+
+        m_OriginCached = true;
+        return true;
     }
     #endregion
 
@@ -117,6 +163,22 @@
         Vector3 bRUV = m_GuideRoot.InverseTransformPoint(m_MainCamera.ScreenToWorldPoint(screenBR));
         tLUV.z = 0;
         bRUV.z = 0;
+
+        // Another component may ask for a guide before Start has run.
+        if (!TryCacheOrigin())
+        {
+            return;
+        }
+
+        // Without a hole the overlay would block the whole screen, so such a guide is refused and
+        // a previous one is taken down. Written as a negation so that NaN is refused as well.
+        if (!(tLUV.x < bRUV.x && tLUV.y > bRUV.y))
+        {
+            Debug.LogError("ProcGuideControl: the guide rectangle has no area, top-left " + screenTL
+                + ", bottom-right " + screenBR + "; guide not shown: " + bubbleTips);
+            ToHide();
+            return;
+        }
 
         // The midpoint of the two corners anchors the hand, the tip bubble and the vertical
         // position of the side blocks.
@@ -159,8 +221,19 @@
         m_CoverMesh.mesh.vertices = vPoint;
 
         // 气泡
-        DynamicPrefabMgr.Instance.BubbleTips.Attach(
-            m_GuideRoot, bubblePosUV, bubblePos, bubbleTips);
+        try
+        {
+            DynamicPrefabMgr.Instance.BubbleTips.Attach(
+                m_GuideRoot, bubblePosUV, bubblePos, bubbleTips);
+        }
+        catch
+        {
+            // The blocks must not stay up without a tip. Their placement can wait: the next show
+            // starts from the cached originals.
+            Debug.LogError("ProcGuideControl: the tip bubble failed, guide taken down: " + bubbleTips);
+            m_GuideRoot.gameObject.SetActive(false);
+            throw;
+        }
     }
 
     /// <summary>
@@ -188,8 +261,15 @@
             vPoint[3] = m_OriCoverPos_BL;
             m_CoverMesh.mesh.vertices = vPoint;
 
-            DynamicPrefabMgr.Instance.BubbleTips.Detach();
-            m_GuideRoot.gameObject.SetActive(false);
+            // The screen is unblocked even when the bubble cannot be detached.
+            try
+            {
+                DynamicPrefabMgr.Instance.BubbleTips.Detach();
+            }
+            finally
+            {
+                m_GuideRoot.gameObject.SetActive(false);
+            }
         }
     }
 }
